Once a button's text color animation has started, there is no way to stop it. Its task also reports true even when the animation never finished, for example when a second color animation on the same button replaces the first. Callers should be able to pass a cancellation token. The task should report false whenever the animation is cut short, so callers can tell a finished fade from an interrupted one.

TextColorTo builds a parent Animation with four channel children and commits it under the name nameof(TextColorTo). The finished callback ignores both of its arguments and always calls SetResult(true), and the comment above it says so. The second argument of that callback is the cancelled flag. Commit passes true there when the animation is aborted, and that includes another Commit under the same name on the same element replacing it. So today, if one call starts a fade to red and a second call on the same button starts a fade to blue right after, both tasks end with true, even though red was never reached. The method also takes no CancellationToken. The only way to stop the animation is to know the internal handle name and call AbortAnimation yourself.

I want an optional CancellationToken as the last parameter, defaulting to default. Putting it last keeps every existing call, positional or named, compiling and behaving as before. Inside the callback I will pass the cancelled flag through as SetResult(!isCancelled). That fixes the replaced-animation case and gives cancellation a meaningful result. I could have invented a separate cancel method next to TextColorTo. A token is the usual .NET shape for this, though, and AbortAnimation with the same nameof(TextColorTo) handle already does the stopping. Calling it from token.Register needs nothing new, because AbortAnimation comes from the animation extensions in the Microsoft.Maui.Controls namespace this file is in, while Commit is a method on Animation itself.

The token registration must not outlive the animation. I declare the registration before Commit, dispose it inside the finished callback, and assign it only if the task is not yet completed after Commit. That covers the case where Commit runs its finished callback synchronously: the animation is already over and registering would be pointless. If the token is already cancelled, Register runs the callback at once. AbortAnimation then probably fires the finished callback with cancelled true, the task ends with false, and disposing the still-default registration does nothing. A cancellation raised on a background thread should be fine too, because AbortAnimation probably dispatches to the element's thread itself. That still has to be checked. One detail stays as it is: a null TextColor is still turned into transparent before any of this, even when the token is already cancelled.

Two examples. Start TextColorTo(Colors.Red) with linear easing, then cancel the token halfway. Today there is no token at all. With the change, the color stays at the last frame written, about red 0.5 and alpha 0.5 when starting from transparent, and the task ends with false. For two back-to-back calls on one button, the first task gets true today and false afterwards, and the second task still gets true once its fade completes.

Tests should cover these points. A default token still yields true after a full run. Cancelling mid-run yields false and leaves the color at its intermediate value. An already cancelled token yields false. A second TextColorTo makes the first task return false. The comment above Commit must be rewritten, since the callback no longer discards the cancelled flag.

@@ -20,7 +20,9 @@
 	/// </summary>
 	/// <param name="element"><see cref="Controls.Button"/> the animation will be applied to.</param>
 	/// <param name="color">Color to animate to.</param>
-	public static Task<bool> TextColorTo(this Controls.Button element, Color color, uint rate = 16, uint length = 250, Easing? easing = null)
+	/// <param name="token">Token that stops the animation at its current color when cancelled.</param>
+	/// <returns>true if the animation ran to the end; false if it could not start or was cut short.</returns>
+	public static Task<bool> TextColorTo(this Controls.Button element, Color color, uint rate = 16, uint length = 250, Easing? easing = null, CancellationToken token = default)
 	{
 		ArgumentNullException.ThrowIfNull(element);
 		ArgumentNullException.ThrowIfNull(color);
@@ -47,10 +49,22 @@
 			animation.Add(0, 1, BlueAnimation(element, color.Blue));
 			animation.Add(0, 1, AlphaAnimation(element, color.Alpha));
 
-			// The finished callback discards both of its arguments, so once Commit calls it the
-			// task ends with true; rate and length are the frame interval and duration in
-			// milliseconds.
-			animation.Commit(element, nameof(TextColorTo), rate, length, easing, (_, _) => animationCompletionSource.SetResult(true));
+			// The finished callback receives whether the animation was cut short, either by another
+			// TextColorTo on the same button or by the token; the task then ends with false instead
+			// of true. rate and length are the frame interval and duration in milliseconds.
+			var cancellationRegistration = default(CancellationTokenRegistration);
+			animation.Commit(element, nameof(TextColorTo), rate, length, easing, (_, isCancelled) =>
+			{
+				cancellationRegistration.Dispose();
+				animationCompletionSource.SetResult(!isCancelled);
+			});
+
+			// Only listen for cancellation while the animation is still running; a token that is
+			// already cancelled aborts it right away.
+			if (!animationCompletionSource.Task.IsCompleted)
+			{
+				cancellationRegistration = token.Register(() => element.AbortAnimation(nameof(TextColorTo)));
+			}
 		}
 		catch (ArgumentException ex)
 		{
